The gate pass window should show exactly the items it was given, with only the gatepass box left for the user to change. Today the grid also offers a blank line at the bottom, lets the user type over barcode, product name and quantity, and lets rows be deleted. None of that reaches the printed gate pass, so screen and paper can disagree. The 30-pixel row height meant for the list also never reaches the item rows. Please make the list tick-only, with one row per item at the intended height. Printing stays as it is.

The grid on this form is a view of a list that is already settled. The constructor takes the items, fills the grid once, and the print button works from the stored master ID. Whatever the user does to the rows on screen therefore has no way into the printed gate pass. That is fine as long as the grid looks and behaves like a list to tick, but at present it behaves like a data entry grid.

The first cause is in the designer section. The set-up of dgvGatePass mentions AllowUserToOrderColumns and says nothing about adding or deleting rows. In Windows Forms both of those default to true, and the grid class used here probably inherits that. So there is an entry row under the last item, and a selected row can be removed with the Delete key. The comment in PopulateGatePassGrid promises exactly one row per item and no rows for an empty list, which does not hold while the entry row is there.

The second cause is that no column is marked read-only. Barcode, productname and qty accept typing just as the gatepass box accepts a tick. A user who changes a quantity from 5 to 3 sees 3 on the screen, yet the print call only gets the master ID and never learns of it. Nothing tells the user the change is lost, and with a document that accompanies goods that is a bad surprise.

The third cause is order. PopulateGatePassGrid adds all the rows and only then sets RowTemplate.Height to 30. A row copies the template when it is created, so a later change to the template does not touch rows that already exist. The only rows that can ever get the 30 pixels are those created afterwards, which on this form means fresh entry rows that appear when someone types into the blank one. The height reaches precisely the rows that should not exist.

Take a list of two items, say barcode 1001 with quantity 5 and barcode 1002 with quantity 2. Under the present lines the grid shows three rows: the two items at the library's default height and a blank one. Under the new lines it shows two rows, each 30 pixels high, with the first three cells locked and the checkbox free. With an empty list the present code leaves one blank row inviting input, and the new code leaves no rows at all, which is what the comment already claims.

I want the look and the rules of the grid to be settled before any row goes in, so I move that part into its own method, ConfigureGatePassGrid, and have the constructor call it ahead of PopulateGatePassGrid. Moving only the height line to the top of the fill method would cure the height. But the set-up has nothing to do with the data, and keeping it apart makes the order visible in the constructor, where a comment can say why it matters. The other option, looping over the finished rows and setting each height, would leave the template wrong and do the work twice.

Splitting it out also takes the set-up out of the try block. Today, if the loop over GatePassData throws, for instance because the list is null, control jumps to the empty catch and the header style, height and alignment are all skipped. With the set-up running first, a failed fill still leaves a grid that is styled and locked. I leave the catch itself alone, because how this form should report a failed fill is a separate question and a null list should go on opening an empty window as it does now.

Code outside that try has to be safe by itself. The present lines look the columns up by name through dgvGatePass.Columns, and a missed lookup would give null and an exception that is no longer swallowed. The form already holds the four columns as fields, so I use barcode, productname, qty and gatepass directly. The alignments keep their values: left for the first two, centred for the last two. The summary on InitializeComponent says that PopulateGatePassGrid relies on the Name values, which stops being true, so that text has to change with it.

For the locking I considered making the whole grid read-only, but that would freeze the gatepass box as well, and the box is the one thing the user is meant to touch. Column-level ReadOnly fits. I set it in ConfigureGatePassGrid and not in the designer section because the constructor assigns GridViewCode in between. That code probably ties the grid to some saved layout, and setting the flags after it means they have the last word.

Turning off adding and deleting belongs beside AllowUserToOrderColumns in the designer section, since all three are the same sort of grid-wide permission. Neither flag affects code, so Rows.Clear and the Rows.Add calls in the fill method work as before. Reordering columns stays allowed, because it changes neither the items nor their values.

There are a few side effects worth knowing. Taller rows mean that fewer items fit before the grid scrolls, but that is the height the form has been asking for. The grid comes from a library of its own, so how it moves the cursor on Enter when it meets locked cells still has to be checked by hand. The constructor keeps its signature, so whatever opens this form needs no change.

A test should build the form with two items and check that the grid has two rows, that each is 30 high, and that every gatepass cell starts false. It should check that the barcode, productname and qty columns are read-only while gatepass is not, and that adding and deleting are off. A second case with an empty list should find zero rows. A third with a null list should open without an exception and still show the locked columns, which pins down that the set-up no longer depends on the fill.

@@ -2,7 +2,8 @@
  * A form that lists gate pass items in a grid and prints an outgoing gate pass report for one
  * invoice. The constructor builds the controls, stores the invoice master ID and item list, and
  * fills the grid once. Each row shows barcode, product name and quantity, with an unchecked
- * gatepass checkbox. The print button passes the stored master ID to PrintTrans.
+ * gatepass checkbox, which is the only cell the user can change. Rows cannot be added or deleted
+ * by hand. The print button passes the stored master ID to PrintTrans.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,48 @@
             MasterID = InvMasterID;
             GatePassData = gatePassItems;
 
-            // Must run after InitializeComponent, because the grid and its named columns are
-            // created there.
+            // Both must run after InitializeComponent, because the grid and its columns are
+            // created there. The set-up comes first, because the row height only reaches rows
+            // that are added after it.
+            ConfigureGatePassGrid();
             PopulateGatePassGrid();
         }
 
+        /// <summary>
+        /// Sets the look of the grid and locks every column except the gatepass checkbox. Call it
+        /// before any row is added, because a new row copies the row template as it is at that
+        /// moment.
+        /// </summary>
+        private void ConfigureGatePassGrid()
+        {
+            dgvGatePass.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Font = new Font("Tahoma", 10, FontStyle.Regular),
+                BackColor = Color.LightGray,
+                ForeColor = Color.Black,
+            };
+
+            dgvGatePass.RowTemplate.Height = 30;
+
+            // Printing only uses the master ID, so anything typed over these values would never
+            // reach the gate pass.
+            barcode.ReadOnly = true;
+            productname.ReadOnly = true;
+            qty.ReadOnly = true;
+
+            barcode.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            productname.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            qty.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            gatepass.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
         private void PopulateGatePassGrid()
         {
             try
             {
-                // Clearing first means the grid ends up with exactly one row per item in
-                // GatePassData, and with no rows when the list is empty.
+                // Clearing first, with the grid's own entry row turned off, means the grid ends up
+                // with exactly one row per item in GatePassData, and with no rows when the list is
+                // empty.
                 dgvGatePass.Rows.Clear();
                 
                 foreach (var item in GatePassData)
@@ -71,22 +103,6 @@
                         false
                     );
                 }
-
-                dgvGatePass.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
-                {
-                    Font = new Font("Tahoma", 10, FontStyle.Regular),
-                    BackColor = Color.LightGray,
-                    ForeColor = Color.Black,
-                };
-
-                dgvGatePass.RowTemplate.Height = 30;
-
-                // Columns are found by the Name values set in InitializeComponent, so renaming a
-                // column there breaks these lookups.
-                dgvGatePass.Columns["barcode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvGatePass.Columns["productname"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvGatePass.Columns["qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvGatePass.Columns["gatepass"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
             catch (Exception ex)
             {
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// Creates the four grid columns whose Name values PopulateGatePassGrid relies on, and
+        /// Creates the grid, with adding and deleting rows by hand turned off, and the four columns
+        /// that ConfigureGatePassGrid sets up and PopulateGatePassGrid fills in this order. Also
         /// wires btnPrint to its click handler.
         /// </summary>
         private void InitializeComponent()
@@ -132,6 +149,8 @@
             // 
             // dgvGatePass
             // 
+            this.dgvGatePass.AllowUserToAddRows = false;
+            this.dgvGatePass.AllowUserToDeleteRows = false;
             this.dgvGatePass.AllowUserToOrderColumns = true;
             alternatingRowStyle.BackColor = System.Drawing.Color.FromArgb(228, 242, 255);
             this.dgvGatePass.AlternatingRowsDefaultCellStyle = alternatingRowStyle;
